Several flux kinds carry neither a label nor an icon: the 2005 deposit outcomes (17 to 22) and nearly everything from 201 to 227, where only Envoi has both. Any screen that reads those attributes has nothing to show for them, although they are real events kept in the flow history.

Give each of these kinds a readable French label and a fitting icon from the set already in use. Member names and numbers must stay as they are, and no new label may repeat an existing one, so that finding a kind by its label gives the same answer as today. Keep the remarks in the file accurate.

The enum does two jobs at once. The number is the identity of a flux event, and the Description and IconIndex attributes say how the event presents itself to a user. For the members at 17 to 22, and for 201 to 218 and 220 to 227, only the first job is done. The remark above AROKDepot2005 says outright that 17 to 22 have neither attribute, and the one near ReceptionFichierEDIMere says the same of 220 to 227.

The cause is simply that these members are declared as bare names with a number. An attribute that is not declared cannot be read: asking reflection for the DescriptionAttribute on the field RefusDepot2005 gives null today, and so does asking for its icon. What a given screen then does depends on its own fallback, which is probably the raw identifier or an empty cell. Neither is good for an event such as a refused deposit.

I want to fix this at the declaration and not in whatever reads it. A fallback that splits identifiers into words at display time would cope with RetourPositifELD2011, but it would make nothing useful of SIANNULDEMANDETASEUL or NOTAIRE, and it could not choose an icon at all. The enum already has a place for both pieces of information, and Envoi, in the middle of the bare members, shows the form: a Description line, an IconIndex line, then the member.

The main trap is the label text. The header warns that labels repeat across members, with "Mention de rejet" on 78, 95 and 200, so a lookup by label can return several members. The obvious choice for RefusDepot2005 would be the wording one expects on RefusDepot. But 21 is lower than 59, and a lookup that walks the values in order and stops at the first match would then start answering with the 2005 member. That would be a silent change of result.

So the six 2005 deposit labels end in "(2005)". An exact search for "Refus du dépôt" does not match "Refus du dépôt (2005)", and the user also sees which generation the event belongs to. The existing remark on IntegrationDepot2005 already explains that four of these members have same-named counterparts without the suffix, so carrying the distinction into the label agrees with the way the names are built. I put the reason in the remark above 17, because otherwise someone will be tempted to tidy the suffix away.

For the members from 201 on, I do not want to invent meanings. The member right after NOTAIRE, AO_NON_TRAITABLE, is labelled "AO NON TRAITABLE", which is its own name written as words. I follow that convention: RIDemandeSeule becomes "RI demande seule", RetourILD becomes "Retour ILD", and LM stays "LM". Abbreviations are kept as they stand, because a wrong expansion on screen is worse than a terse label. Accents are restored where the word is plain French, as in "Réception" or "Requête".

NOTAIRE is the one exception. The bare word would tell a user nothing, and the comment above it says what it stands for: the default kind of a transfer notice return before its state is read. I label it "Avis de virement reçu, état non lu", which restates that comment in French.

For icons I stay within the img values that are already used. RetourNegatifELD2011 takes img.Refus, and the two positive returns take img.Accept, since their names give the verdict. The requests, receptions and signature steps report neither success nor refusal, so they take img.Send, the same value Envoi uses. NOTAIRE also takes img.Send, because no verdict has been read at that point.

Among the deposit outcomes, the refusal needs a little care. The remark on AOBaseAlerte lists RefusDepot among the members that share img.AccepEnAlerte, so RefusDepot2005 gets the same icon and not img.Refus; the two generations of one event should look alike. RejetDefinitifDepot2005 and RefusIntegrationDepot2005 do take img.Refus, while the integration, the regularisation and the positive AR take img.Accept. The list on AOBaseAlerte then has to name 21 as well.

Take two members through it. RetourNegatifELD2011 has the value 216 and no attributes at present; afterwards it is still 216, its description reads "Retour négatif ELD2011" and its icon is img.Refus. RefusDepot2005 is 21 with nothing attached; afterwards it is still 21, with "Refus du dépôt (2005)" and img.AccepEnAlerte. In both cases ToString and Enum.Parse work on the identifier exactly as before.

That last point matters because the comments say that the flow history keeps several of these kinds under their own file name. If the file name comes from the identifier, nothing moves. If some code builds it from the description with a fallback to the identifier, the new labels would reach it, so that has to be checked before release. Elsewhere the program switches on members such as RefusDepot and maps return codes such as "RF" to members, and attributes have no effect on either.

Several remarks become false and have to follow. The header says that from 201 upward only Envoi has an icon and that many members have no description; the true boundary is now NOTAIRE at 227, after which labels exist but icons do not. The remark on Indetermine says it lacks both attributes unlike most members, and it becomes the only one in that position. I leave it bare on purpose: zero names no event, and code that reads the attributes still has to tolerate a missing one.

I stop at 227 for icons. The kinds from 228 on already have a label, so they do not leave a user with an unnamed event, and choosing dozens of icons for them would be guesswork of a different sort. I say in the header and on Indetermine that this absence is still there, so that nobody takes a complete set of icons for granted.

A test should walk Enum.GetValues and assert that every member except Indetermine has a Description, and that each value from 17 to 22 and from 201 to 227 has an IconIndex too. A second one should collect the labels of those two ranges and assert that none of them appears on any other member, which is what protects the lookup by label. I would also pin a few pairs by hand, such as RefusDepot2005 with the alert icon and RetourPositifELD2012 with img.Accept, together with their numbers 21 and 218.

@@ -4,7 +4,8 @@
  * because labels repeat across members ("Mention de rejet" is on 78, 95 and 200), so a lookup by
  * label can return several members. Members are grouped by topic rather than by value, with gaps
  * between the groups. Enum.GetValues sorts by unsigned value, so _ at -1 comes after Temoin at
- * 303. From 201 upward, only Envoi has an IconIndex, and many members also have no Description.
+ * 303. Every member except Indetermine has a Description. IconIndex stops at NOTAIRE (227): the
+ * members from 228 upward have a label but no icon, and _ and Indetermine have no icon either.
  */
 namespace ZalsaRen.WinNotaires.Common.Teleactes {
     using System.ComponentModel;
@@ -22,8 +23,9 @@
         _ = -1,
 
         /// <summary>
-        /// Has no Description or IconIndex, unlike most members; code reading those attributes must
-        /// cope with their absence.
+        /// The only member with neither Description nor IconIndex, since it names no event to show.
+        /// Code reading those attributes must cope with their absence; IconIndex is also missing on
+        /// _ and from 228 upward.
         /// </summary>
         Indetermine = 0,
 
@@ -52,8 +54,8 @@
         AOAttente = 5,
 
         /// <summary>
-        /// img.AccepEnAlerte is shared with RefusDepot (59), FluxDejaEnvoye (73), RefusATTR (155)
-        /// and RefusBorr (165), so an icon does not identify a single outcome.
+        /// img.AccepEnAlerte is shared with RefusDepot2005 (21), RefusDepot (59), FluxDejaEnvoye
+        /// (73), RefusATTR (155) and RefusBorr (165), so an icon does not identify a single outcome.
         /// </summary>
         [Description("Réception d'un avis 'Base Alerte'")]
         [IconIndex(img.AccepEnAlerte)]
@@ -120,16 +122,28 @@
         RefusRequis2005 = 16,
 
         /// <summary>
-        /// Values 17 to 22 have no Description or IconIndex attributes.
-        /// </summary>
+        /// The 2005 deposit outcomes run from 17 to 22. Their labels end in "(2005)" so that a
+        /// lookup by the label of a deposit member at 55 to 61 does not return one of these, which
+        /// have lower values.
+        /// </summary>
+        [Description("Réception d'un AR OK du dépôt (2005)")]
+        [IconIndex(img.Accept)]
         AROKDepot2005 = 17,
 
+        [Description("Réception d'un AR dossier inexploitable (2005)")]
+        [IconIndex(img.Refus)]
         RefusIntegrationDepot2005 = 18,
 
+        [Description("Régularisation du dépôt (2005)")]
+        [IconIndex(img.Accept)]
         PublicationRegularisationDepot2005 = 19,
 
+        [Description("Rejet définitif du dépôt (2005)")]
+        [IconIndex(img.Refus)]
         RejetDefinitifDepot2005 = 20,
 
+        [Description("Refus du dépôt (2005)")]
+        [IconIndex(img.AccepEnAlerte)]
         RefusDepot2005 = 21,
 
         /// <summary>
@@ -138,6 +152,8 @@
         /// 55, 61, 59 and 58. No single offset links the two sets (22 to 55 is +33, 18 to 61 is
         /// +43), so converting between them needs an explicit mapping.
         /// </summary>
+        [Description("Dépôt pris en compte par FIDJI (2005)")]
+        [IconIndex(img.Accept)]
         IntegrationDepot2005 = 22,
 
         [Description("Réquisition en cours de renouvellement")]
@@ -646,52 +662,131 @@
         [IconIndex(img.Refus)]
         DemandeCasierJudiciaireSuppression = 196,
 
-        /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+        /// <summary>
+        /// Values the code of part 043 tests or sets; no code of their own in the files exchanged.
+        /// The labels write the name as words and keep its abbreviations, as those from 228 do. A
+        /// kind that reports neither success nor refusal takes img.Send.
+        /// </summary>
+        [Description("RI demande avec requis fin")]
+        [IconIndex(img.Send)]
         RIDemandeAvecRequisFin = 201,
+
+        [Description("RI requis avec demande fin")]
+        [IconIndex(img.Send)]
         RIRequisAvecDemandeFin = 202,
+
+        [Description("RI demande seule")]
+        [IconIndex(img.Send)]
         RIDemandeSeule = 203,
+
+        [Description("RI requis seul")]
+        [IconIndex(img.Send)]
         RIRequisSeul = 204,
+
+        [Description("RI annulation demande")]
+        [IconIndex(img.Send)]
         RIAnnulationDemande = 205,
+
         /// <summary>
         /// TypeDepot also has a member named Normal, at 20, so converting between the two enums
         /// works by name through Enum.Parse, not by casting the number.
         /// </summary>
+        [Description("Normal")]
+        [IconIndex(img.Send)]
         Normal = 206,
+
+        [Description("Signature électronique")]
+        [IconIndex(img.Send)]
         SignatureElectronique = 207,
+
+        [Description("SI demande seule")]
+        [IconIndex(img.Send)]
         SIDemandeSeule = 208,
+
+        [Description("SI demande avec requis fin")]
+        [IconIndex(img.Send)]
         SIDemandeAvecRequisFin = 209,
+
+        [Description("SI ANNUL DEMANDE TA SEUL")]
+        [IconIndex(img.Send)]
         SIANNULDEMANDETASEUL = 210,
+
+        [Description("Signature électronique étape intermédiaire")]
+        [IconIndex(img.Send)]
         SignatureElectroniqueEtapeIntermediaire = 211,
+
         /// <summary>
         /// Values 201 to 228 form one contiguous run across this block and the ones that follow.
         /// </summary>
+        [Description("SI autres formalités")]
+        [IconIndex(img.Send)]
         SIAutresFormalites = 212,
 
         // Request and return flows that part 043's flow history keeps under their own file name.
+        [Description("Requête")]
+        [IconIndex(img.Send)]
         Requete = 213,
+
+        [Description("Retour étude locale dépôt archive")]
+        [IconIndex(img.Send)]
         RetourEtudeLocaleDepotArchive = 214,
+
+        [Description("Retour ILD")]
+        [IconIndex(img.Send)]
         RetourILD = 215,
+
+        [Description("Retour négatif ELD2011")]
+        [IconIndex(img.Refus)]
         RetourNegatifELD2011 = 216,
+
+        [Description("Retour positif ELD2011")]
+        [IconIndex(img.Accept)]
         RetourPositifELD2011 = 217,
+
+        [Description("Retour positif ELD2012")]
+        [IconIndex(img.Accept)]
         RetourPositifELD2012 = 218,
 
         // Flows that part 048's flux history (Historique.SauvegardeFlux) stores under their own file name, and the send itself.
         [Description("Envoi")]
         [IconIndex(img.Send)]
         Envoi = 219,
+
+        [Description("LM")]
+        [IconIndex(img.Send)]
         LM = 220,
+
+        [Description("Mise à jour PJ")]
+        [IconIndex(img.Send)]
         MiseAjourPJ = 221,
+
+        [Description("Réception DPC")]
+        [IconIndex(img.Send)]
         ReceptionDPC = 222,
+
+        [Description("Réception EDI mères")]
+        [IconIndex(img.Send)]
         ReceptionEDIMeres = 223,
+
+        [Description("Réception copie exécutoire")]
+        [IconIndex(img.Send)]
         ReceptionCopieExecutoir = 224,
+
+        [Description("Réception EDI fichier")]
+        [IconIndex(img.Send)]
         ReceptionEDIFichier = 225,
-        /// <summary>
-        /// Envoi (219) is the only member from 201 upward with an IconIndex; 220 to 227 carry
-        /// neither attribute.
-        /// </summary>
+
+        /// <summary>
+        /// The reception kinds (222 to 226) use img.Send, the same icon as Envoi (219), because
+        /// they record an arrival and carry no verdict.
+        /// </summary>
+        [Description("Réception fichier EDI mère")]
+        [IconIndex(img.Send)]
         ReceptionFichierEDIMere = 226,
 
         // Default kind of an AO (transfer notice) return before its state is read (048's DataAO).
+        [Description("Avis de virement reçu, état non lu")]
+        [IconIndex(img.Send)]
         NOTAIRE = 227,
         /// <summary>Flux kinds that 048's filings code (Retour, Virement, Depots, Inscriptions) records in the history.</summary>
         [Description("AO NON TRAITABLE")] AO_NON_TRAITABLE = 228,
